The word-level multiplication helper for big numbers is named as a multiply-add, but it only multiplies. Building a value from word-sized digits, such as decimal or other radix digits, therefore needs a multiply followed by a separate add, and that walks and copies the number twice for every digit. There is also no direct way to turn a sequence of digits in a chosen radix into a big number. Please make the word multiply accept a word to add in the same pass, keeping today's two-argument results unchanged. Also provide a radix-digit constructor that rejects an invalid radix or an out-of-range digit.

Today `MultiplyAdd(object e, uint o)` casts its argument to a `BigNumber` and allocates a result one digit longer than the source. It then runs a schoolbook carry loop that multiplies every digit by `o`, writes the final carry into the extra digit and calls `Normalize` to trim it if it is unused. Despite the name, nothing is added. The carry starts at `0uL`, so the method is only a multiply by a single word.

This matters as soon as anyone builds a number digit by digit, which is the usual reason to have a multiply-by-word routine. Horner's rule needs value times radix plus next digit at every step. With the current method that means one pass to multiply and another pass, probably with another allocation, to add the digit. Adding a single word is exactly what the carry already does, so the second pass is pure waste. The file header also describes the method as only "multiplying by one 32-bit word", so nothing yet offers the add half.

The fix inside the loop is to seed `carry` with the addend instead of zero. At the lowest digit the loop computes digit times `o` plus carry-in. Making the initial carry-in the addend gives digit times `o` plus addend, which is exactly the low word of source times `o` plus addend. Higher digits see the ordinary propagated carry, so the whole number comes out as source × o + s in one pass with the same allocation as before.

I need to re-check the overflow argument in the existing comment, because the addend now shares the slot the carry used. At the first step the carry is at most 2^32−1, since it holds the addend. At later steps it is at most 2^32−1, since it came from a right shift by 32. In both cases the sum is at most (2^32−1)^2 + (2^32−1) = (2^32−1)·2^32, below 2^64. The bound holds unchanged, and I only reword the comment to say carry or addend.

The code suggests two other approaches. One is to leave the method alone and add the digit afterwards, which keeps the double pass. The other is to turn the second parameter list into an optional third argument, which changes the method's signature that other code may bind to. I prefer a new three-argument overload `MultiplyAdd(object e, uint o, uint s)` that does the work, with the existing two-argument form forwarding with an addend of `0u`. With a zero addend the carry starts at zero exactly as before, so every current caller gets the same digits, the same length before `Normalize`, and the same positive sign from `new BigNumber(Sign.Positive, ...)`.

The old doc comment says the do-while assumes `Length` is at least one. Once the method takes an addend, a source with no digits has a sensible answer: the addend. So I replace the do-while with a plain while. For any source with at least one digit the two loops run the same iterations and store the same values. For a zero-length source the body is skipped, the extra digit at index 0 receives the addend, and the result has `Length` 1. I do not know whether a zero-length `BigNumber` can actually arise after `Normalize`. The while loop costs nothing and removes the stated assumption, so the comment saying it must be mended anyway.

With a real multiply-add available, I also add the consumer it exists for. `FromWords(uint[] words, uint radix)` takes digits most significant first, starts from zero via `ToBigNumber(0u)` and applies multiply-add once per digit. An empty array yields zero, and leading zero digits just keep the running value at zero until the first nonzero digit. This belongs with this class's arithmetic and is not generic plumbing, because it is only meaningful on top of the word-level carry loop.

Validation has to be precise. A radix of 0 would multiply everything away, and a radix of 1 cannot represent anything but a count of ones. Both give silently wrong results, so a radix below 2 throws `ArgumentOutOfRangeException` naming the radix. A digit equal to or above the radix would not crash, since the addend fits in the carry, but the value would no longer mean what the digit sequence says. I throw `ArgumentOutOfRangeException` naming the words in that case too. The exceptions carry only the parameter name and no message text, so I do not need a new entry in the string table that `GetErrorMessage` reads.

A radix of 2^32 cannot be expressed as a `uint`, so this helper cannot build numbers from full 32-bit words. That is deliberate: full words map onto `Digits` one to one and need no multiplication. The helper is meant for any smaller radix, such as 10, 16 or 10^9 chunks, where each step really is a multiply-add.

Here are two inputs worked through. For digits `[0xFFFFFFFF]` times 2 through the two-argument form, the carry starts at 0 and becomes 0x1FFFFFFFE. The method stores 0xFFFFFFFE and then 1 in the extra digit, exactly as today. The same call with an addend of 1 starts the carry at 1 and reaches 0x1FFFFFFFF, storing 0xFFFFFFFF and then 1. For `FromWords` with `[1, 2, 3]` in radix 10, the running value goes 0·10+1 = 1, then 1·10+2 = 12, then 12·10+3 = 123. Each step is a single call whose result usually fits in one digit, so `Normalize` trims the unused extra digit.

Edge behaviour stays consistent with the existing method. A zero source with a zero addend produces zero digits, which `Normalize` trims as it already does for a zero product. The result of the three-argument form is always built as positive, the same as the two-argument form today. I keep that rather than inventing a sign rule for negative sources, because nothing in the current method handles sign either.

To match the rest of the class, which routes arithmetic through object-typed wrappers marked `NoInlining`, I add `MultiplyAddBoxed(object e, uint o, uint s)` beside `MultiplyObjects`. `FromWords` calls through it and casts the result back, the same way `Gcd` casts the result of `ModulusObjects` and `ModularInverse` casts the result of `ReduceModular`. The header comment gains a mention of the optional added word and of building a number from radix digits, so it still describes what the file provides.

Nothing in the modular inverse, the GCD routines or the adapter reader changes. `GcdUInt`, `ModularInverse` and `GetMacAddress` keep their exact behaviour, and the existing wrappers keep their names and signatures. Code that calls the two-argument `MultiplyAdd` today keeps compiling and gets the same values.

Tests should pin the two-argument form against its documented example to guard the forwarding. They should check the three-argument form with the addend set to zero, to one and to 0xFFFFFFFF on a source of `[0xFFFFFFFF, 0xFFFFFFFF]`, where the carry ripples through both digits into the extra one. For `FromWords`, they should cover `[1, 2, 3]` in radix 10, an empty array giving zero, leading zeros, and a radix of 0 or 1 and a digit equal to the radix each throwing `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
- * Provides arithmetic for BigNumber values: multiplying by one 32-bit word, a greatest common
- * divisor, and modular inverses for one-word and multi-word moduli. The arithmetic methods work
+ * Provides arithmetic for BigNumber values: multiplying by one 32-bit word with an optional added
+ * word, building a number from word-sized digits in a given radix, a greatest common divisor, and
+ * modular inverses for one-word and multi-word moduli. The arithmetic methods work
  * through a set of object-typed wrappers rather than calling BigNumber operators directly.
  * ModularInverse hands one-word moduli to GcdUInt and otherwise runs extended Euclid, using
  * CreateDigitArray for each division and a Reducer for the cofactor updates. A separate nested
@@ -18,30 +19,69 @@
         private sealed partial class BigMathOps
         {
             /// <summary>
-            /// Multiplies a BigNumber by one 32-bit word using schoolbook carry propagation. The
-            /// result gets one extra digit for the final carry, and Normalize then trims it if
-            /// unused. The do-while assumes Length is at least one. Example: digits [0xFFFFFFFF]
-            /// times 2 gives a carry of 0x1FFFFFFFE, which stores 0xFFFFFFFE and then 1 in the
-            /// extra digit.
+            /// Multiplies a BigNumber by one 32-bit word. This is the three-argument form with an
+            /// addend of zero. Example: digits [0xFFFFFFFF] times 2 gives a carry of 0x1FFFFFFFE,
+            /// which stores 0xFFFFFFFE and then 1 in the extra digit.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static BigNumber MultiplyAdd(object e, uint o)
+            {
+                return MultiplyAdd(e, o, 0u);
+            }
+
+            /// <summary>
+            /// Multiplies a BigNumber by one 32-bit word and adds a second word, using schoolbook
+            /// carry propagation. The addend seeds the carry, so the addition needs no extra pass.
+            /// The result gets one extra digit for the final carry, and Normalize then trims it if
+            /// unused. A source with no digits yields just the addend. Example: digits [0xFFFFFFFF]
+            /// times 2 plus 1 gives a carry of 0x1FFFFFFFF, which stores 0xFFFFFFFF and then 1 in
+            /// the extra digit.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static BigNumber MultiplyAdd(object e, uint o, uint s)
             {
                 BigNumber source = (BigNumber)e;
                 BigNumber result = new BigNumber(Sign.Positive, source.Length + 1u);
                 uint i = 0u;
-                ulong carry = 0uL;
-                do
-                {
-                    // This cannot overflow ulong, because (2^32-1)^2 plus a carry of at most
-                    // 2^32-1 equals (2^32-1)*2^32, which is below 2^64.
+                ulong carry = s;
+                while (i < source.Length)
+                {
+                    // This cannot overflow ulong, because (2^32-1)^2 plus a carry or addend of at
+                    // most 2^32-1 equals (2^32-1)*2^32, which is below 2^64.
                     carry += (ulong)source.Digits[i] * o;
                     result.Digits[i] = (uint)carry;
                     carry >>= 32;
-                }
-                while (++i < source.Length);
+                    i++;
+                }
                 result.Digits[i] = (uint)carry;
                 Normalize(result);
+                return result;
+            }
+
+            /// <summary>
+            /// Builds a BigNumber from digits in the given radix, most significant digit first, by
+            /// Horner's rule: each step multiplies the running value by the radix and adds the next
+            /// digit. An empty array gives zero. The radix must be at least 2 and every digit must
+            /// be below it. Example: digits [1, 2, 3] in radix 10 give 1, then 12, then 123.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public static BigNumber FromWords(uint[] words, uint radix)
+            {
+                if (radix < 2u)
+                {
+                    throw new ArgumentOutOfRangeException("radix");
+                }
+                BigNumber result = (BigNumber)ToBigNumber(0u);
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // A digit at or above the radix would still fit in the carry, but the value
+                    // would no longer match the digit sequence, so it is rejected.
+                    if (words[i] >= radix)
+                    {
+                        throw new ArgumentOutOfRangeException("words");
+                    }
+                    result = (BigNumber)MultiplyAddBoxed(result, radix, words[i]);
+                }
                 return result;
             }
 
@@ -240,6 +280,9 @@
             internal static object MultiplyObjects(object e, object o) { return (BigNumber)e * (BigNumber)o; }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static object MultiplyAddBoxed(object e, uint o, uint s) { return MultiplyAdd(e, o, s); }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object ReduceModular(object e, object o, object s) { return ((Reducer)e).Difference((BigNumber)o, (BigNumber)s); }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
